Checking a password gives back only a score and a rating text. The generator also records what each addition and deduction contributed, but callers have no way to reach those figures, so a user who sees a poor rating cannot be told why. Please let callers get that breakdown for a password. It should have the same rows for every non-empty password, including when no letter repeats, and its points should add up to the reported score even when the total is limited to the 0 to 100 range. Existing scores and ratings must stay as they are.

CheckPassword takes two values from the first entry of _StrengthMetrics, Bonus into Score and Rate into Strength, and its own comment says that the detail rows are not returned. The work of explaining the score is therefore already done on every check and then goes unused. PasswordStrengthMetric is declared without an access modifier inside the generator, so it is private, and no outside code can even name the row type. The need is mostly one of access, with two gaps in the rows that only start to matter once somebody reads them.

The first gap is the repeated letters row. It is written only when iRepeated is greater than 1. When iRepeated is 1 no row appears, and the next row, for consecutive uppercase letters, takes the Level number that the repeat row would have had. A caller that shows a table, or compares two passwords side by side, would see the rows shift depending on the input. I want a row in both cases, with a count and bonus of 0 when there is nothing to deduct.

The second gap is the clamp. A score over 100 becomes 100 and a score under 0 becomes 0, and nothing records the difference. Suppose the additions and deductions come to -6. Today the score is set to 0, and anyone adding up the rows gets -6 with no explanation. With the new lines I keep the total in iTotal before the limits apply and write a row whose Bonus is score minus iTotal, here 6. For a total of 130 the same row carries -30, and for 54 it carries 0.

For the repeat row the values are just as easy to follow. With iRepeated at 4 the present lines deduct 4 times 3, so the row has a Count of 4 and a Bonus of -12, and that stays exactly so. With iRepeated at 1 there is no row now, and afterwards there is one with 0 and 0. I pass 0 instead of iRepeated in that case, because a count of 1 beside the words Repeat Characters would read as one repeat found when there is none.

For access I add a public method, GetStrengthDetails, and make the existing row class public. The obvious alternative is to hang the rows on PasswordStrengthResult, but that type does not belong to this class and every caller of CheckPassword would then carry data that most of them probably do not want. Another way is to expose _StrengthMetrics directly as a property. I reject that because its content depends on whichever password was checked last, so a caller could easily read the rows of the wrong one. A method that takes the password ties the answer to the question.

Inside, the new method simply calls CheckPassword and then returns the rows. Going through CheckPassword rather than straight to the scoring keeps one rule for null and empty input. CheckPassword(null) is already a supported call that leaves Strength null, and the test on _StrengthMetrics.Count shows that a list without rows is an expected state. The caller gets an empty list in that case, which needs no special treatment when it is displayed.

The returned list has to be a copy. The field is reused by the next check, so handing it out would let a list the caller still holds change its content later. ToList is enough for this, and I do not need to clone the rows as well, because a check builds new row objects instead of refilling old ones. The return type is IList of the row class, which leaves the field itself private.

The limit row could sit directly under the deductions, but it may be positive, as in the -6 example, and a positive figure there would be confusing. I give it a heading of its own, Adjustments, written through AddDetailsRow with empty texts and zeros so that it contributes nothing to the sum. Both rows are written on every check, whether or not the clamp has an effect, for the same reason as the repeat row. The limits themselves and the rating bands that follow them stay untouched.

Nothing changes for present callers. Score and Strength still come from entry 0, and every new row goes after it. The generator is registered under IPasswordStrengthService, and I leave that interface alone, so code that holds only the interface does not see the new method yet. Whether it belongs there can be decided once a view needs it. The row class becomes part of the public surface, so its properties deserve short descriptions, and the two comments that describe what is returned must be brought up to date.

A test should pin down that the bonuses of all rows after the first add up to the first row's Bonus, for an ordinary password such as Password1, for one that falls below 0 and for one that passes 100. It should also check that a password with a repeated letter and one without give the same descriptions in the same order, that null gives an empty list, and that a list fetched earlier keeps its rows after another password is checked.

@@ -4,8 +4,9 @@
  * digits-only input, repeated letters, runs of the same class, and alphabetic or numeric
  * sequences. CheckPasswordWithDetails rebuilds _StrengthMetrics on each call: row 0 holds the
  * clamped total and a rating text from ViewModelLocator.ResourceService, and later rows record
- * each addition and deduction. CheckPassword copies row 0 into a PasswordStrengthResult, and
- * GenerateRandomPassword delegates to System.Web.Security.Membership.
+ * each addition, each deduction and the effect of the clamp, so that their points add up to
+ * row 0. CheckPassword copies row 0 into a PasswordStrengthResult, GetStrengthDetails returns all
+ * rows, and GenerateRandomPassword delegates to System.Web.Security.Membership.
  */
 using System;
 using System.Collections;
@@ -40,18 +41,33 @@
         }
 
         /// <summary>
-        /// Holds password strength metric info
-        /// </summary>
-        class PasswordStrengthMetric
+        /// Holds password strength metric info: one row of the score breakdown
+        /// </summary>
+        public class PasswordStrengthMetric
         {
             /// <summary>
             /// Position of the row, counted up from 0 for the score row.
             /// </summary>
             public int Level { get; set; }
+            /// <summary>
+            /// Name of the rule, or of the section for a heading row.
+            /// </summary>
             public string Description { get; set; }
+            /// <summary>
+            /// How the rule counts, such as Flat; empty for the score row and heading rows.
+            /// </summary>
             public string Type { get; set; }
+            /// <summary>
+            /// Formula behind the points, if any; the rating text in the score row.
+            /// </summary>
             public string Rate { get; set; }
+            /// <summary>
+            /// The n used in the formula.
+            /// </summary>
             public int Count { get; set; }
+            /// <summary>
+            /// Points the row contributes, negative if it deducts; the final score in the score row.
+            /// </summary>
             public int Bonus { get; set; }
         }
 
@@ -78,12 +94,27 @@
             if (_StrengthMetrics.Count > 0)
             {
                 // Row 0 carries the final clamped score and its rating text; the detail rows are
-                // not returned.
+                // available through GetStrengthDetails.
                 result.Score = _StrengthMetrics[0].Bonus;
                 result.Strength = _StrengthMetrics[0].Rate;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Used to see how the score of a password is made up.
+        /// </summary>
+        /// <param name="pwd"></param>
+        /// <returns>The score row followed by the detail rows, whose points add up to the score.
+        /// Empty for null or empty input.</returns>
+        public IList<PasswordStrengthMetric> GetStrengthDetails(string pwd)
+        {
+            // Leaves no rows for null or empty input.
+            CheckPassword(pwd);
+
+            // A copy, because the next check clears _StrengthMetrics.
+            return _StrengthMetrics.ToList();
         }
 
         /// <summary>
@@ -337,6 +368,10 @@
                 score = score - (iRepeated * (iRepeated - 1));
                 AddDetailsRow(iCounter++, "Repeat Characters (Case Insensitive)", "Incr", "-(n(n-1))", iRepeated, -(iRepeated * (iRepeated - 1)));
             }
+            else
+            {
+                AddDetailsRow(iCounter++, "Repeat Characters (Case Insensitive)", "Incr", "-(n(n-1))", 0, 0);
+            }
 
             score = score - (iConsUpperCase * 2);
             AddDetailsRow(iCounter++, "Consecutive Uppercase Letters", "Flat", "-(n*2)", iConsUpperCase, -(iConsUpperCase * 2));
@@ -358,6 +393,7 @@
             #region check the ranges
 
             // Clamped before rating, so the bands below cover every result.
+            int iTotal = score;
             if (score > 100)
             {
                 score = 100;
@@ -366,6 +402,11 @@
             {
                 score = 0;
             }
+
+            // Records what the clamp took away or gave back, so that the detail rows add up to the
+            // final score. Example: a total of -6 gives a row of +6.
+            AddDetailsRow(iCounter++, "Adjustments", "", "", 0, 0);
+            AddDetailsRow(iCounter++, "Limit to 0-100", "Flat", "", 0, score - iTotal);
 
             // Bands of 20 (0–19, 20–39, 40–59, 60–79, 80–100), each mapped to a ResourceService
             // text.
